News loading is fragile and can leave banner state inconsistent. One server record with fewer than four '#' fields throws out of GetNewsData. A cached image that is empty or cannot be decoded is reused on every start and never fetched again. When a refresh fails partway, the lists are already replaced with half-built arrays while isNewsActive() still reports the earlier success, so a caller can get a null banner image.

Loading should be all-or-nothing per banner set. Malformed records should be skipped. Unusable cached images should be fetched again from the server. When the server set cannot be completed, the saved device copy should be tried. If nothing completes, the banners shown before should stay untouched.

Today GetNewsData works directly on the instance fields. GetNewsDataFrmSrv or GetNewsDataFrmDevice fills imgNameList_, introList_, bnrIntroList_ and urlList_ straight away. GetNewsData then allocates fresh bnrImgList_ and byteImgList_ arrays and fills them one by one. If an image comes back null, the loop breaks and active_ is simply not touched. On the first run that is harmless. On a later run, active_ may already be true from an earlier success. The texts and image arrays then describe the new, incomplete set while the flag still says "show banners". Some callers check isNewsActive() and then take GetBnrImgList()[0]. If the very first image of a refresh failed, that element is null, and they get it with the flag on.

The second weakness is parsing. Each record goes through GetDataFromList, which splits it and indexes valueList[type] with no length check. That happens in GetNewsDataFrmSrv, outside the try in the fetch method. A reply such as "a.png#hi#go#u|b.png#x" fills the image names and intros. It then throws an index exception on the BNR_INTRO pass, and that exception leaves GetNewsData and reaches whatever started it at boot. The device path has the same split and the same exposure. An empty saved file is not null, so it also goes into the split. It probably yields a single empty record and fails the same way.

The third weakness is the image cache. The loop asks ExistPreferences first and, if the entry exists, takes GetPreferences as the truth. Suppose that entry is truncated or otherwise not an image. Image.Load is then called on it, and it probably throws or produces nothing usable. Because the cache always wins, the server is never asked for that file again, so one bad entry disables news for good. Image.Load is also called without any protection, so a decode failure escapes GetNewsData too.

I want one idea to cover all three problems: a banner set is built completely on the side and only then replaces what is shown. I introduce a small private NewsSet holding the raw bytes, the four text lists, the image bytes, the Image objects, and a flag per image saying it was fetched from the server. ParseNewsData turns raw bytes into a set or null. LoadImages fills the images and answers whether all of them loaded. ApplyNewsSet copies a finished set into the existing fields and sets active_. Because the fields change only in ApplyNewsSet, and only with complete arrays, the public getters always return either the previous complete set or the new complete set.

I considered simply resetting active_ to false at the start of GetNewsData, which would be the smallest fix for the stale flag. But that throws away banners that were fine a moment ago just because one refresh hit a network hiccup. It also still leaves the texts and images out of step in the fields. Building aside and committing once is not much more code, and it keeps the good state.

ParseNewsData takes bytes rather than the already split string array, because the server and the device copy share one format. FILE_NAME holds the raw response bytes exactly so that the fallback parses identically. So the fetch method becomes GetNewsBytesFrmSrv. It returns the bytes, or null for an empty reply or an exception, and it no longer writes byteDataList_ as a side effect. That field is now set only when a set is applied, which is what SetNewsDataToDevice wants to save. Records are kept only when splitting on DELIMITER gives more than URL fields, that is, at least four. Null or empty input, or input with no valid record, gives null. I also make GetDataFromList split on DELIMITER instead of its own '#' literal, so the filter and the extraction can never disagree about what a field is.

With the example above, the current code throws while building bnrIntroList_. The new parse keeps "a.png#hi#go#u", drops "b.png#x", and yields a one-banner set with image name "a.png", intro "hi", pre-banner intro "go" and URL "u". A reply made only of malformed records gives null and is treated like a failed fetch.

For images, LoadImage wraps Image.Load in a try and treats null, empty input, a null result or any exception as "no image". I collapse the doubled pragma pair into a single one, which is enough to silence warning 618. LoadImages first tries the device entry when ExistPreferences says it is there. When that does not yield an image, it asks GetImgDataFrmSrv and marks the slot as fetched. A slot that still has no image makes the set unusable. Take a cached "a.png" that is an empty array. Today it is handed to Image.Load and the server is never consulted. With the new lines, LoadImage returns null, the server copy is fetched, and the slot is marked fetched.

GetNewsData then becomes a short decision. The server set is tried first. If it parses and all its images load, it is applied and SetNewsDataToDevice saves the list and images as before. Otherwise the device copy is parsed and, if its images load, applied. This is a deliberate widening. Today the device copy is used only when the server list cannot be fetched. Now it is also used when the server list arrives but its images cannot all be loaded, which is exactly when the last known good banners are the better choice. The log line "表示できるお知らせ情報がありません。" is still written only when neither source yields any data. A set that parses but whose images fail stays silent, as now.

When the device set is used, some of its images may have been fetched again, either because they were missing or because the cached copy was broken. SetFetchedImgToDevice writes just those back so the cache heals. The list file is not rewritten, because only fresh server data should replace it. SetNewsDataToDevice itself keeps relying on a fully filled byteImgList_. That now holds because it is only called right after a complete server set is applied, so I reword its comment to say that.

Edge cases: a failed server set followed by a device set sharing an image name means that image may be requested twice. That is acceptable, since it happens only on failure paths. Duplicate names inside one set simply load twice. When nothing completes, active_ and every list stay as they were, so a first run that fails still leaves them null and false. The caller that calls GetNewsData once and then checks isNewsActive() and GetIntroList() sees the same values whenever every image loads. The getter comment on GetBnrImgList must change, because the array is never partly filled any more. The file header must change too, since it describes the old all-or-nothing rule and the narrower fallback.

Callers will notice a few things. Malformed records and undecodable images no longer throw out of GetNewsData. A failed refresh no longer disturbs banners that were already showing. A server set whose images cannot all be loaded now leads to the device copy being shown.

Tests should pin down several cases: a reply with a short record yields only the complete banners; a cached empty image is replaced by the server copy and rewritten to storage; a refresh whose server images fail leaves isNewsActive() true and the previous GetBnrImgList() entries non-null; and a server set with a failing image falls back to a saved device copy when one exists. The existing checks still hold, namely heights 48 and 40 on the first load and width 240 after the second call. So does the log check when neither source has data.

@@ -1,10 +1,13 @@
 /*
  * Loads news banners: records separated by "|", each split on '#' into image name, in-app intro,
- * pre-banner intro and URL. Server data is preferred and the saved device copy is used when the
- * fetch fails. Each image is taken from device storage if present or from the server otherwise,
- * then turned into an Image. Only when every image loads does it save fresh server data to the
- * device and set active_. GetNewsData, on the GetInstance singleton, must run before the getters
- * return data.
+ * pre-banner intro and URL; records with fewer than four fields are skipped. Each image is taken
+ * from device storage if present or from the server otherwise, then turned into an Image; a cached
+ * image that is empty or cannot be decoded is fetched again from the server. A banner set replaces
+ * the shown banners and sets active_ only when every image in it loads. Server data is preferred;
+ * the saved device copy is used when the fetch fails or the server set cannot be completed, and if
+ * neither completes the banners shown before stay as they are. Fresh server data is saved to the
+ * device only when the server set is used. GetNewsData, on the GetInstance singleton, must run
+ * before the getters return data.
  */
 using java.lang;
 using kairo.unity.io;
@@ -68,6 +71,23 @@
 		private const int BNR_INTRO = 2;
 		private const int URL = 3;
 
+		/// <summary>
+		/// One banner set read from a single response. It replaces the shown banners only when
+		/// every image in it has loaded.
+		/// </summary>
+		private class NewsSet {
+			// WEBまたは端末から読んだ生データ
+			public byte[] rawData_;
+			public string[] imgNameList_;
+			public string[] introList_;
+			public string[] bnrIntroList_;
+			public string[] urlList_;
+			public byte[][] byteImgList_;
+			public Image[] bnrImgList_;
+			// サーバから取り直した画像
+			public bool[] fetchedList_;
+		}
+
         /// <summary>
         /// Private, so instances come only from GetInstance.
         /// </summary>
@@ -118,16 +138,15 @@
 		/*
 		 * サーバから配信中のnews情報を取得する
 		 */
-		private string[] GetNewsDataListFrmSrv () {		
+		private byte[] GetNewsBytesFrmSrv () {
 			try {
-                byteDataList_ = KairoBase.Connect(domain_ + "com/cgi/getNews.php?lang=" + GetLangCodeByNews(), null);
+                byte[] tmpData = KairoBase.Connect(domain_ + "com/cgi/getNews.php?lang=" + GetLangCodeByNews(), null);
 				// An empty reply counts as failure and returns null, so the caller falls back to
 				// the device copy.
-				if (byteDataList_.Length == 0){
+				if (tmpData.Length == 0){
 					return null;
 				}
-				string tmpStr = JString.New(byteDataList_);
-				return StringUtil.Split(tmpStr, "|");
+				return tmpData;
 			} catch (System.Exception) {
 				// Any exception also returns null and leads to the same fallback.
 				Log.Info("サーバ取得に失敗したため、端末からお知らせ情報を復帰します。");
@@ -142,8 +161,8 @@
 			
 			try {
                 byte[] tmpData = Http.Connect(imgPath_ + @"getImgData.php?img=" + imgName, null, false);
-				// An empty reply or an exception returns null, which stops the image loop in
-				// GetNewsData.
+				// An empty reply or an exception returns null, which makes the banner set
+				// incomplete in LoadImages.
 				if (tmpData.Length == 0) {
 				    return null;	
 				}
@@ -162,9 +181,9 @@
 			string[] list = new string[dataLen];
 			
 			for (int i=0; i < dataLen; i++) {
-			        // Each record needs at least type+1 fields. For example, "a.png#hi#go#u" with
-			        // type 3 gives "u".
-			        string[] valueList = dataList[i].Split('#');
+			        // Each record needs at least type+1 fields, which ParseNewsData guarantees for
+			        // every type. For example, "a.png#hi#go#u" with type 3 gives "u".
+			        string[] valueList = dataList[i].Split(DELIMITER);
 				list[i] = valueList[type];
 			}
 			
@@ -176,7 +195,8 @@
 		 * 端末のNewsに情報をセットする
 		 */
 		private void SetNewsDataToDevice () {
-			// Relies on byteImgList_ being fully filled, which GetNewsData ensures before calling.
+			// Relies on byteImgList_ being fully filled, which holds because GetNewsData calls this
+			// only right after a complete server set has been applied.
 			int len = imgNameList_.Length;
 			
 			for (int i = 0; i < len; i++) {
@@ -189,46 +209,125 @@
 		}
 		
 		/*
-		 * 端末から配信中のnews情報を取得する
-		 */
-		private bool GetNewsDataFrmDevice () {
-			byte[] byteData = GetPreferences(FILE_NAME);
-			
-			// A null read means no saved copy exists.
-			if (byteData == null) {
-				return false;
-			}
-			
-	        
-	        string tmpStr = JString.New(byteData);
-							     
-            string[] dataList = StringUtil.Split(tmpStr, "|");
-	        
-	        imgNameList_ = GetDataFromList(dataList, IMG_NAME);
-	        introList_   = GetDataFromList(dataList, INTRO);
-	        bnrIntroList_ = GetDataFromList(dataList, BNR_INTRO);
-	        urlList_     = GetDataFromList(dataList, URL);
-	        
-	        return true;
-			
-		}
-		
-		/*
-		 * サーバからnews配信情報を取得する
-		 */
-		private bool GetNewsDataFrmSrv () {
-			string[] dataList = GetNewsDataListFrmSrv();
-			
-			if (dataList == null) {
-				return false;
-			}
-	        
-	        imgNameList_ = GetDataFromList(dataList, IMG_NAME);
-	        introList_   = GetDataFromList(dataList, INTRO);
-	        bnrIntroList_ = GetDataFromList(dataList, BNR_INTRO);
-	        urlList_     = GetDataFromList(dataList, URL);
-	        
-	        return true;
+		 * news情報を解析する（項目が足りないレコードは読み飛ばす）
+		 */
+		private NewsSet ParseNewsData (byte[] rawData) {
+			// A null read (no saved copy or failed fetch) or empty data has nothing to show.
+			if (rawData == null || rawData.Length == 0) {
+				return null;
+			}
+			
+			string tmpStr = JString.New(rawData);
+			string[] recordList = StringUtil.Split(tmpStr, "|");
+			
+			// Only records with all four fields are kept, so GetDataFromList can index every
+			// field. For example, "a.png#hi#go#u|b.png#x" keeps only the first record.
+			string[] validList = new string[recordList.Length];
+			int validLen = 0;
+			for (int i = 0; i < recordList.Length; i++) {
+				if (recordList[i] != null && recordList[i].Split(DELIMITER).Length > URL) {
+					validList[validLen] = recordList[i];
+					validLen++;
+				}
+			}
+			
+			if (validLen == 0) {
+				return null;
+			}
+			
+			string[] dataList = new string[validLen];
+			System.Array.Copy(validList, dataList, validLen);
+			
+			NewsSet set = new NewsSet();
+			set.rawData_      = rawData;
+			set.imgNameList_  = GetDataFromList(dataList, IMG_NAME);
+			set.introList_    = GetDataFromList(dataList, INTRO);
+			set.bnrIntroList_ = GetDataFromList(dataList, BNR_INTRO);
+			set.urlList_      = GetDataFromList(dataList, URL);
+			return set;
+		}
+		
+		/*
+		 * 画像データからサムネイルを作る（作れなければnull）
+		 */
+		private Image LoadImage (byte[] data) {
+			if (data == null || data.Length == 0) {
+				return null;
+			}
+			try {
+#pragma warning disable 618
+				return Image.Load(data, (Image.Format)(-1), (Image.Filter)(-1));
+#pragma warning restore 618
+			} catch (System.Exception) {
+				return null;
+			}
+		}
+		
+		/*
+		 * セットの画像をすべて読み込む（1枚でも読めなければfalse）
+		 */
+		private bool LoadImages (NewsSet set) {
+			int imgLen = set.imgNameList_.Length;
+			set.byteImgList_ = new byte[imgLen][];
+			set.bnrImgList_  = new Image[imgLen];
+			set.fetchedList_ = new bool[imgLen];
+			
+			for (int i = 0; i < imgLen; i++) {
+				string imgName = set.imgNameList_[i];
+				byte[] data = null;
+				Image img = null;
+				
+				// A cached image on the device is used first; one that is empty or cannot be
+				// decoded is fetched again from the server.
+				if (ExistPreferences(imgName)) {
+					data = GetPreferences(imgName);
+					img = LoadImage(data);
+				}
+				
+				if (img == null) {
+					data = GetImgDataFrmSrv(imgName);
+					img = LoadImage(data);
+					set.fetchedList_[i] = true;
+				}
+				
+				// One image that cannot be loaded makes the whole set unusable.
+				if (img == null) {
+					return false;
+				}
+				
+				set.byteImgList_[i] = data;
+				set.bnrImgList_[i] = img;
+			}
+			
+			return true;
+		}
+		
+		/*
+		 * 読み込めたセットを表示用に反映する
+		 */
+		private void ApplyNewsSet (NewsSet set) {
+			byteDataList_  = set.rawData_;
+			imgNameList_   = set.imgNameList_;
+			introList_     = set.introList_;
+			bnrIntroList_  = set.bnrIntroList_;
+			urlList_       = set.urlList_;
+			byteImgList_   = set.byteImgList_;
+			bnrImgList_    = set.bnrImgList_;
+			
+			// バナー表示フラグをONにする
+			active_ = true;
+		}
+		
+		/*
+		 * サーバから取り直した画像だけを端末に保存する
+		 */
+		private void SetFetchedImgToDevice (NewsSet set) {
+			int len = set.imgNameList_.Length;
+			for (int i = 0; i < len; i++) {
+				if (set.fetchedList_[i]) {
+					PutPreferences(set.imgNameList_[i], set.byteImgList_[i]);
+				}
+			}
 		}
 		
 		// 画像を保存
@@ -280,78 +379,37 @@
 		 */
 		public void GetNewsData () {
 			
-			// The server is tried first; flg later decides whether to save the result to the
-			// device.
-			bool flg = GetNewsDataFrmSrv();
-			
-			if (!flg) {
-				bool flg2 = GetNewsDataFrmDevice();
-				if (!flg2) {
+			// サーバの情報を優先する
+			NewsSet srvSet = ParseNewsData(GetNewsBytesFrmSrv());
+			if (srvSet != null && LoadImages(srvSet)) {
+				ApplyNewsSet(srvSet);
+				// ファイルの保存処理
+				SetNewsDataToDevice();
+				return;
+			}
+			
+			// The device copy is tried when the server gives no data or its images cannot all
+			// be loaded.
+			NewsSet devSet = ParseNewsData(GetPreferences(FILE_NAME));
+			if (srvSet == null && devSet == null) {
 				Log.Info("表示できるお知らせ情報がありません。");
-					return ;
-				}
-			}
-			
-			// 画像のサムネイルの表示順
-			int imgLen = imgNameList_.Length;
-			bnrImgList_ = new Image[imgLen];
-						
-			// 画像のデータ配列
-			byteImgList_ = new byte[imgLen][];
-
-			// 画像が取得できなかったら
-			bool isNotAll = false;
-			
-			// 画像のサムネイルを作る
-			for (int i = 0; i < imgLen; i ++) {
-				
-				// A cached image on the device is used, and the server is asked only when none is
-				// stored.
-				if (ExistPreferences(imgNameList_[i])) {
-					
-					// DEVICEにファイルがあるとき
-					byteImgList_[i] = GetPreferences(imgNameList_[i]);
-
-				} else {
-					// SRVのファイルを取る
-					byteImgList_[i] = GetImgDataFrmSrv(imgNameList_[i]);
-
-				}
-				
-				// One missing image stops the loop; active_ stays false and nothing is saved,
-				// though earlier thumbnails stay in bnrImgList_.
-				if (byteImgList_[i] == null) {
-					isNotAll = true;
-								
-					break;
-				}
-				
-#pragma warning disable 618
-#pragma warning disable 618
-                bnrImgList_[i] = Image.Load(byteImgList_[i], (Image.Format)(-1), (Image.Filter)(-1));
-#pragma warning restore 618
-#pragma warning restore 618
-				
-			}
-			
-			if (!isNotAll) {
-				
-				// ファイルの保存処理
-				if (flg) {
-					SetNewsDataToDevice();	
-				}
-				
-				// バナー表示フラグをONにする
-				active_ = true;
-				
-			}
-			
+				return ;
+			}
+			
+			if (devSet != null && LoadImages(devSet)) {
+				ApplyNewsSet(devSet);
+				// 取り直した画像だけ保存する（一覧は保存しない）
+				SetFetchedImgToDevice(devSet);
+			}
+			
+			// If no set could be completed, the banners shown before (if any) and active_ stay
+			// as they were.
 		}
 		
 		/* news 画像リストを取得する */
 		public Image[] GetBnrImgList () {
-			// Null until GetNewsData reaches the image step, and possibly only partly filled if an
-			// image failed.
+			// Null until a complete banner set has been loaded; once set, every entry holds an
+			// image.
 			return bnrImgList_;
 		}
 
